When a hole reinforcement is designed from characteristic loads, the beam is treated as a plain simple span and the hole as a single point at its centre. Load on the overhangs is ignored, a hole located in an overhang gets forces that make no sense, and a hole at midspan gets no shear at all.

Please take the shear and moment from the real beam on its two bearings, overhangs included, with the variable load placed wherever it is worst, and consider the hole's full extent. Design loads entered by hand must keep working as they do now.

The tension perpendicular to grain that the screws must carry depends directly on V_d and M_d, so any error in those two values goes straight into the number of screws. With entered loads, the code takes the larger of the left and right values at the hole. With characteristic loads it adds dead and the largest variable load into one q and evaluates the simple-span formulas once, at the distance a from the left support.

That formula has three gaps. It knows nothing of the overhangs except as an offset when it works out a. It has no limits on a, so a hole outside the span is still put through the span formula. And it looks at one point, although the entered-load branch treats the hole as something with two sides.

The overhang gap matters in both directions. Load on an overhang bends the beam upwards over the support, which raises the shear in the adjoining part of the span and relieves the sagging moment there. A loaded overhang therefore leaves the shear too low today. Counting the relief from variable load that may not be present would be just as wrong, so the worst case needs the variable load to be on or off separately for each part of the beam.

Take a 5 m span on 100 mm bearings with a 1000 mm left overhang, a permanent design load of 2.7 kN/m and a variable one of 4.5 kN/m, so q is 7.2 in total. A circular hole of 200 mm diameter sits at x = 2050, which makes a exactly 1.0 m. The present lines give a shear of 7.2 · 1.5 = 10.8 kN and a moment of 7.2 · 1 · 4 / 2 = 14.4 kNm.

With the new lines the shear governs at the left edge, a = 0.9 m, with everything loaded. The support moment is −7.2 · 1.0 · 1.1 / 2 = −3.96 kNm, so the shear is 7.2 · 1.6 + 3.96 / 5 = 12.31 kN. The moment governs at the right edge, a = 1.1 m, with only permanent load on the overhang: 15.44 less 1.16, or 14.29 kNm. The shear goes up by about 14 % and the moment falls slightly, which is what the statics say.

Now move the same hole to x = 500, in the middle of that overhang. Today a is −0.55 m and the formula returns 21.96 kN and 10.99 kNm, neither of which has anything to do with a cantilever. Under the new lines the inner edge, 0.6 m from the beam's end, gives 7.2 · 0.6 = 4.32 kN and 7.2 · 0.6 · 0.3 = 1.30 kNm. Here the present result is far too severe, so the defect is not one that merely errs on one side.

The third case needs no overhang. With the hole at midspan, x = 2550, the present shear is exactly 0, so the shear term of the tension disappears. At the edges it is 7.2 · 0.1 = 0.72 kN. I keep the centre as a third section because the moment peaks there, at 22.5 kNm; with the edges alone it would drop a little below today's value for no good reason.

For the load at the ends I need a rule about the bearings. The offset in a already places the support at the bearing's centre and measures the overhang up to the bearing's outer face. I let the load on the overhang act up to that face and let whatever lies over the bearing go straight into it. The support moment is then load · overhang · (overhang + bearing) / 2. It shrinks smoothly to zero with the overhang, so a beam without overhangs remains the simple span it is today, and only the added sections make a difference there.

I considered handing each arrangement to the engine as its own load case, so that the governing one could be reported. That would pair each shear with its own moment, but it changes what the engine receives, and its handling of several cases for this assembly still has to be checked. The entered-load branch already combines the largest shear with the largest moment regardless of side, so an envelope of the two follows the same convention and is on the safe side.

Permanent load stays at its full design value on all three parts, since the code has a single permanent factor and no favourable one. The choice of the largest of floor, roof, snow and wind also stays as it is. Area loads are still multiplied by the beam spacing, and load types other than linear and area still contribute nothing; I only keep the permanent and variable shares apart so that they can be placed independently.

Hole extent depends on shape. For a circular hole I use its height as the diameter, and for any other shape its length. I treat x as the hole's centre, which is probably how positions are meant, but that should be confirmed against the drawing. An edge that falls beyond the beam's end gets zero forces. A hole straddling a bearing is examined only at its edges and centre, so the peak at the support itself can be missed; that is hardly a sensible place for a hole, and I leave it out of scope.

For callers, the signature of DesignShearAndMoment and everything public stay as they are. The window model already lets the user set the overhang and bearing length and runs the design, so it needs no adjustment. What users will notice is different tensions, and possibly different screw counts, for assemblies designed from characteristic loads. I also want the bearing and overhang properties to state what they measure, because the results now depend on that reading.

Tests should pin down the three cases above through the actions written for the engine: the span hole beside a loaded overhang, the hole in the overhang, and the hole at midspan without overhangs. A mirrored beam, with the overhang on the right and the hole reflected, should give the same values as the left-hand one, which guards the two end formulas against drifting apart. An assembly with entered shears and moments should produce the same action whatever the overhangs are.

@@ -12,9 +12,10 @@
 	/// body overlap, B: over flange overlap) the screws take up the design tension perpendicular to
 	/// grain F_t,90,d = V_d·h_d/(4h)·(3 − h_d²/h²) + 0.008·M_d/h_r (DIN EN 1995-1-1/NA, NA.6.7;
 	/// h_d = 0.7·d and h_r = min(h_ro, h_ru) + 0.15·d for a circular hole). V_d and M_d are the
-	/// larger of the hole's left and right design values, or come from the characteristic loads on
-	/// a simple span. The engine designs each zone for every available screw that fits in the
-	/// height, with 1 to MaxNbScrews screws.
+	/// larger of the hole's left and right design values, or the largest over the hole that the
+	/// characteristic loads give on the beam with its overhangs, the variable load on any of the
+	/// left overhang, the span and the right overhang. The engine designs each zone for every
+	/// available screw that fits in the height, with 1 to MaxNbScrews screws.
 	/// </summary>
 	public class HoleReinforcement : Assembly
 	{
@@ -70,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// The loads at each hole, index-aligned with Beam.Holes.
+		/// The loads at each hole, index-aligned with Beam.Holes. With characteristic loads the
+		/// design shear and moment follow from the beam instead.
 		/// </summary>
 		[XmlArrayItem("Hole")]
 		public List<HoleLoads> HoleLoads
@@ -83,18 +85,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of each of the two bearings along the beam. The span runs between their
+		/// centres.
+		/// </summary>
 		public WidthDepth BearingLength
 		{
 			get { return bearingLength; }
 			set { if (bearingLength != value) { bearingLength = value; Invalidate(); } }
 		}
 
+		/// <summary>
+		/// The overhang at the left end, from the beam's end to the outer face of the bearing. It
+		/// carries the characteristic loads like the span does.
+		/// </summary>
 		public WidthDepth BeamOverhang
 		{
 			get { return beamOverhang; }
 			set { if (beamOverhang != value) { beamOverhang = value; Invalidate(); } }
 		}
 
+		/// <summary>
+		/// The overhang at the right end, from the outer face of the bearing to the beam's end. It
+		/// carries the characteristic loads like the span does.
+		/// </summary>
 		public WidthDepth BeamOverhangRight
 		{
 			get { return beamOverhangRight; }
@@ -247,28 +261,104 @@
 		}
 
 		/// <summary>
-		/// The design shear (kN) and moment (kNm) at hole i, x mm from the beam's end: the larger
-		/// of the hole's left and right values; with characteristic linear or area loads, those of
-		/// a simple span under γG × dead + γQ × the largest variable load, with the loads' factors.
+		/// The design shear (kN) and moment (kNm) at hole i, its centre x mm from the beam's end:
+		/// the larger of the hole's left and right values; with characteristic loads, the largest
+		/// that they give over the hole.
 		/// </summary>
 		private void DesignShearAndMoment(int i, double x, out double shear, out double moment)
 		{
 			if (Loads.LoadsInputMode == LoadsInputMode.Characteristic)
 			{
-				double q = Loads.PermanentFactor * Loads.Dead + Loads.VariableFactor * new[] { Loads.Floor, Loads.Roof, Loads.Snow, Loads.Wind }.Max();
-				if (Loads.LoadType == AssemblyLoads.LoadTypeEnum.AreaLoad)
-					q *= BeamSpacing.ValueIn(SpacingUnit.Meters);
-				else if (Loads.LoadType != AssemblyLoads.LoadTypeEnum.LinearLoad)
-					q = 0;
-				double l = BeamSpan.ValueIn(LengthUnit.Meters);
-				double a = (x - (double)beamOverhang - (double)bearingLength / 2) / 1000;
-				shear = Math.Abs(q * (l / 2 - a));
-				moment = Math.Abs(q * a * (l - a) / 2);
+				CharacteristicShearAndMoment(beam.Holes[i], x, out shear, out moment);
 				return;
 			}
 			HoleLoads loads = HoleLoads[i];
 			shear = Math.Max(Math.Abs((double)loads.LeftDesignShear), Math.Abs((double)loads.RightDesignShear));
 			moment = Math.Max(Math.Abs((double)loads.LeftDesignMoment), Math.Abs((double)loads.RightDesignMoment));
+		}
+
+		/// <summary>
+		/// The largest design shear (kN) and moment (kNm) from the characteristic loads at the left
+		/// edge, the centre and the right edge of a hole, its centre x mm from the beam's end. The
+		/// permanent load is on the whole beam, the variable load on any of the left overhang, the
+		/// span and the right overhang.
+		/// </summary>
+		private void CharacteristicShearAndMoment(AssemblyMemberHole hole, double x, out double shear, out double moment)
+		{
+			double permanent, variable;
+			DesignLineLoads(out permanent, out variable);
+			double[] partLoads = { permanent, permanent + variable };
+			double half = (hole.Shape == MemberHoleType.Circular ? (double)hole.Height : (double)hole.Length) / 2;
+			shear = 0;
+			moment = 0;
+			foreach (double section in new[] { x - half, x, x + half })
+				foreach (double left in partLoads)
+					foreach (double span in partLoads)
+						foreach (double right in partLoads)
+						{
+							double v, m;
+							ShearAndMomentAt(section, left, span, right, out v, out m);
+							shear = Math.Max(shear, Math.Abs(v));
+							moment = Math.Max(moment, Math.Abs(m));
+						}
+		}
+
+		/// <summary>
+		/// The design loads along the beam (kN/m) from the characteristic linear or area loads:
+		/// γG × dead and γQ × the largest variable load, with the loads' factors. Zero for the
+		/// other load types.
+		/// </summary>
+		private void DesignLineLoads(out double permanent, out double variable)
+		{
+			double width = 1;
+			if (Loads.LoadType == AssemblyLoads.LoadTypeEnum.AreaLoad)
+				width = BeamSpacing.ValueIn(SpacingUnit.Meters);
+			else if (Loads.LoadType != AssemblyLoads.LoadTypeEnum.LinearLoad)
+				width = 0;
+			permanent = width * Loads.PermanentFactor * Loads.Dead;
+			variable = width * Loads.VariableFactor * new[] { Loads.Floor, Loads.Roof, Loads.Snow, Loads.Wind }.Max();
+		}
+
+		/// <summary>
+		/// The shear (kN) and moment (kNm, sagging positive) x mm from the beam's end, under a
+		/// uniform load (kN/m) on each of the left overhang, the span and the right overhang. The
+		/// supports are at the centres of the bearings.
+		/// </summary>
+		private void ShearAndMomentAt(double x, double leftLoad, double spanLoad, double rightLoad, out double shear, out double moment)
+		{
+			double l = BeamSpan.ValueIn(LengthUnit.Meters);
+			double halfBearing = (double)bearingLength / 2 / 1000;
+			double leftOverhang = (double)beamOverhang / 1000;
+			double rightOverhang = (double)beamOverhangRight / 1000;
+			double a = (x - (double)beamOverhang - (double)bearingLength / 2) / 1000;
+			if (a < 0)
+			{
+				OverhangShearAndMoment(leftLoad, leftOverhang, leftOverhang + halfBearing + a, out shear, out moment);
+				return;
+			}
+			if (a > l)
+			{
+				OverhangShearAndMoment(rightLoad, rightOverhang, rightOverhang + halfBearing - (a - l), out shear, out moment);
+				return;
+			}
+			// The simple span, with the moments of the overhangs at its supports.
+			double overhangShear, leftMoment, rightMoment;
+			OverhangShearAndMoment(leftLoad, leftOverhang, leftOverhang + halfBearing, out overhangShear, out leftMoment);
+			OverhangShearAndMoment(rightLoad, rightOverhang, rightOverhang + halfBearing, out overhangShear, out rightMoment);
+			shear = spanLoad * (l / 2 - a) + (rightMoment - leftMoment) / l;
+			moment = spanLoad * a * (l - a) / 2 + leftMoment + (rightMoment - leftMoment) * a / l;
+		}
+
+		/// <summary>
+		/// The shear (kN, without sign) and moment (kNm, hogging negative) in an overhang (m) at a
+		/// distance (m) from its free end. The load acts up to the face of the bearing; what lies
+		/// over the bearing goes straight into it.
+		/// </summary>
+		private static void OverhangShearAndMoment(double load, double overhang, double distance, out double shear, out double moment)
+		{
+			double loaded = Math.Max(0, Math.Min(distance, overhang));
+			shear = load * loaded;
+			moment = -load * loaded * (distance - loaded / 2);
 		}
 
 		/// <summary>
